The status manager can only say whether all 40 gameboards are finished this session, or how many of the 40 are. The boards seem to fall into separate runs, with boards 20 and 40 treated as the last of their groups. So a menu or end screen has no way to show progress for just one run, such as "12 of 20 done", or to list which boards in that run are still unfinished. Callers should be able to ask about any run of consecutive board ids. The existing whole-set answers must stay exactly as they are.

The manager builds its dictionary from a loop that runs forty times, giving ids 1 to 40. Completion is judged per board by IsCompleted, which looks up the board by id and checks whether its NumTimesFinishedSession is above zero; an unknown id gives false. On top of that sit two whole-set questions. CompletedAll walks every key and clears a flag as soon as one board is unfinished, and NumCompleted walks every key and counts the finished ones. Nothing in between exists: a caller that wants the same answers for a subset has to loop over ids itself and call IsCompleted for each one.

The subset case is real in this program. The documentation on lastBoard says the tracker sets it to 0 for boards 20 and 40, so those two ids are probably the ends of two groups of twenty boards, most likely one per game. The rest of the program also keeps a startOfGame flag and has a game select screen, which points the same way. A screen that shows progress for one of those games now has to rebuild the range logic, and it can easily get the bounds wrong, for example by counting 21 boards or starting at 0.

I want three public answers, each over a closed range of ids from firstId to lastId with both ends included. The first is how many boards in the range have finished this session. The second is whether all of them have. The third is the ids of the ones that have not finished, in ascending order, so a menu can point at the next board to play. Including both ends matches how the groups are described, 1 to 20 and 21 to 40, so a caller can pass those numbers directly.

The literal 40 in the constructor is the upper bound that range checking needs. If I compared against another bare 40 in a second place, the two values could drift apart. So I lift it into a public constant, BoardCount, and use it in the constructor loop, in the whole-set properties and in the range check. Making it public lets a caller write the bound of the last group without copying the number. The constructor comment that explains the mapping from loop index to id gets the same rewording, so it stays true.

Then CompletedAll and NumCompleted become the range answers applied to 1 through BoardCount. That keeps one source for the counting rule instead of two loops that could disagree later. The results cannot change. The dictionary holds exactly the keys 1 to 40, so walking the keys and walking the ids 1 to 40 visit the same boards, and both paths go through IsCompleted. The old CompletedAll returns true only when no board is unfinished. The new one returns true when the finished count over the range equals the range length, which is 40 - 1 + 1 = 40. Those two conditions are the same. The comment on CompletedAll still describes the behaviour correctly, and I leave its wording alone.

I considered having callers filter the Gameboards enumeration by ID themselves, since that property is already public. But that pushes the session-count rule out of the class. IsCompleted is the one place that says completion means a session finish count above zero, and the comment there says so on purpose. Range answers inside the manager keep that rule in one place. I also considered a fixed "group" concept with hard-coded groups of twenty. That bakes in a layout that only the lastBoard comment hints at. Arbitrary ranges cover the two-group case and any other grouping without the manager needing to know about games.

The main edge case is bad bounds. Unknown ids already make IsCompleted return false. That is harmless for a single lookup, but inside a range it would quietly turn IsRangeCompleted(35, 50) into false forever, and a reversed range like (20, 1) would count zero boards and could never be complete. Both are caller mistakes, not states of the game, so I reject them. A private helper throws ArgumentOutOfRangeException when firstId is below 1 or above BoardCount, or when lastId is below firstId or above BoardCount. The message states the valid id span. System is already imported, so the exception type needs nothing new. A single-board range such as (7, 7) is allowed and behaves like IsCompleted(7).

Because the whole-set properties now go through the range helper with 1 and BoardCount, they can never trip that check, so CompletedAll and NumCompleted still never throw. That matters for the existing callers. AnalyticComponent relies on IsCompleted directly and is untouched, and the completion reset keeps calling ResetCompletion, which I do not touch either.

IsRangeCompleted is built on NumCompletedInRange, comparing the count with lastId - firstId + 1. That means the validation runs once, and the two answers cannot disagree about what a range contains. GetUncompletedIds validates on its own and builds a new List<int> on each call. A caller can then keep or change the list without affecting the manager, and nothing about the dictionary leaks out. The ids come out in ascending order because the loop counts up from firstId. They do not depend on the dictionary's enumeration order, which was never guaranteed.

Cost is not a concern. Each IsCompleted call scans at most 40 boards, so a full range is at most 1600 comparisons. That is the same order as the existing CompletedAll, which also calls IsCompleted inside a loop over keys. I keep calling IsCompleted rather than indexing the dictionary directly so the rule lives in one method.

Take a session where boards 1 through 20 have each finished once and nothing else has. Today NumCompleted gives 20 and CompletedAll gives false, and those remain the answers. NumCompletedInRange(1, 20) gives 20, IsRangeCompleted(1, 20) gives true, IsRangeCompleted(21, 40) gives false, and GetUncompletedIds(21, 40) gives the twenty ids 21 through 40 in order. After ResetCompletion clears the session counts, NumCompletedInRange(1, 20) drops to 0 and GetUncompletedIds(1, 20) lists 1 through 20, just as IsCompleted would say board by board.

A second example covers the bounds. Suppose board 5 has finished. NumCompletedInRange(5, 5) gives 1 and IsRangeCompleted(5, 5) gives true. NumCompletedInRange(0, 10) throws for firstId, and GetUncompletedIds(30, 41) throws for lastId. Before this change those calls did not exist, and the nearest hand-rolled loop would have answered quietly and wrongly.

The header comment at the top of the class describes what the manager offers, so I add a sentence there saying completion can also be counted over a run of consecutive ids. New documentation comments on the three public methods state the inclusive bounds and the session-only meaning, so nobody reads them as lifetime totals.

A test should pin down several things. NumCompleted and CompletedAll should match the old answers for no boards finished, some finished and all forty finished. Range counts for 1–20 and 21–40 should add up to NumCompleted. A single-id range should agree with IsCompleted. GetUncompletedIds should come back ascending and reflect ResetCompletion. Reversed bounds, a firstId of 0 and a lastId of BoardCount + 1 should each throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Keeps tracking data for 40 gameboards, keyed by ids 1 to 40, and tracks which board is active.
  * StartGameboard marks a board active, and StopGameboard ends it as either finished or stopped.
- * Completion is judged from each board's finish count in the current session. ResetCompletion and
+ * Completion is judged from each board's finish count in the current session, either over all boards
+ * or over a run of consecutive ids such as the boards of one game. ResetCompletion and
  * Dispose both write the counts to PlayerPrefs, so Dispose must run before shutdown for the
  * session counts to persist.
  */
@@ -20,13 +21,18 @@
         public int lastBoard;
         private Dictionary<int, GameboardTrackingData> gameboards;
 
+        /// <summary>
+        /// Number of gameboards tracked; ids run from 1 to BoardCount.
+        /// </summary>
+        public const int BoardCount = 40;
+
         public bool startOfGame = true;
 
         public GameboardStatusManager()
         {
             gameboards = new Dictionary<int, GameboardTrackingData>();
-            // Ids run from 1 to 40: i = 0 gives id 1, and i = 39 gives id 40.
-            for (int i = 0; i < 40; ++i)
+            // Ids run from 1 to BoardCount: i = 0 gives id 1, and i = BoardCount - 1 gives id BoardCount.
+            for (int i = 0; i < BoardCount; ++i)
             {
                 GameboardTrackingData data = new GameboardTrackingData(i + 1);
                 gameboards.Add(i + 1, data);
@@ -57,16 +63,7 @@
             {
                 // True only when all 40 boards have finished at least once this session; a single
                 // unfinished board makes it false.
-                bool completedAll = true;
-                foreach (int i in gameboards.Keys)
-                {
-                    if (!IsCompleted(i))
-                    {
-                        completedAll = false;
-                    }
-                }
-
-                return completedAll;
+                return IsRangeCompleted(1, BoardCount);
             }
         }
 
@@ -74,16 +71,7 @@
         {
             get
             {
-                int completed = 0;
-                foreach (int i in gameboards.Keys)
-                {
-                    if (IsCompleted(i))
-                    {
-                        completed++;
-                    }
-                }
-
-                return completed;
+                return NumCompletedInRange(1, BoardCount);
             }
         }
 
@@ -179,5 +167,65 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Counts the boards with ids from firstId to lastId, both included, that have finished at
+        /// least once this session. Throws ArgumentOutOfRangeException for ids outside 1 to
+        /// BoardCount or when lastId is below firstId.
+        /// </summary>
+        public int NumCompletedInRange(int firstId, int lastId)
+        {
+            CheckRange(firstId, lastId);
+            int completed = 0;
+            for (int id = firstId; id <= lastId; ++id)
+            {
+                if (IsCompleted(id))
+                {
+                    completed++;
+                }
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// True only when every board with an id from firstId to lastId, both included, has finished
+        /// at least once this session. The bounds are checked as in NumCompletedInRange.
+        /// </summary>
+        public bool IsRangeCompleted(int firstId, int lastId)
+        {
+            return NumCompletedInRange(firstId, lastId) == lastId - firstId + 1;
+        }
+
+        /// <summary>
+        /// Ids from firstId to lastId, both included, of the boards that have not finished this
+        /// session, in ascending order. The bounds are checked as in NumCompletedInRange.
+        /// </summary>
+        public List<int> GetUncompletedIds(int firstId, int lastId)
+        {
+            CheckRange(firstId, lastId);
+            List<int> uncompleted = new List<int>();
+            for (int id = firstId; id <= lastId; ++id)
+            {
+                if (!IsCompleted(id))
+                {
+                    uncompleted.Add(id);
+                }
+            }
+
+            return uncompleted;
+        }
+
+        private void CheckRange(int firstId, int lastId)
+        {
+            if (firstId < 1 || firstId > BoardCount)
+            {
+                throw new ArgumentOutOfRangeException("firstId", "Gameboard ids run from 1 to " + BoardCount);
+            }
+            if (lastId < firstId || lastId > BoardCount)
+            {
+                throw new ArgumentOutOfRangeException("lastId", "Gameboard ids run from firstId to " + BoardCount);
+            }
+        }
     }
 }
